The string form of a basket item is partly garbled and incomplete. The pump number is run straight onto the field before it, without the space and quotes the other fields have, and a bare label is left behind when there is no pump. The gross amount and the two unit amounts never appear, even when they are set, so two items that differ only there look identical. Print the pump number like every other optional field, only when present, and include the three missing amounts when set. Text for the other fields, and their order, must stay the same.

ToString builds its text from pairs of the form name='value', each opened by a space so that it stands apart from the one before. The auth result comes first and is written unconditionally. The item id, loyalty id, four amounts, quantity and description follow, each behind its own check. The pump number closes the list, and it is the one field that does not follow the pattern.

The pump line appends the literal petrolPumpNumber= and then the value. There is no leading space, no opening quote and no closing quote. Whatever came before ends in a quote character, so the label is glued to it. There is no check either, so a null pump number leaves the label with nothing behind it. The property comment describes that last effect, but describing it does not make the output any easier to read.

Take an item with AuthResult 0, ItemId A1 and pump 4, and nothing else set. From the auth result onward the present lines give authResult='0' itemId='A1'petrolPumpNumber=4 and then the closing parenthesis. With the new lines the same stretch reads authResult='0' itemId='A1' petrolPumpNumber='4' before the parenthesis. The item id part is identical character for character; only the pump pair differs.

An item with nothing set at all shows the other half of the problem. Today it ends in authResult='0'petrolPumpNumber= and the closing parenthesis, which could be taken for a value lost on the way rather than for an item without a pump. Afterwards it ends in authResult='0' and the parenthesis. Leaving a missing field out is already how ToString treats every other optional field, so a reader has only one rule to learn.

The second gap is that AmountGross, UnitAmountDiscount and UnitAmountGross are never written. A comment on AmountGross states this as a fact but gives no reason. These are not dead properties: the conversion from incoming terminal messages fills all three. An item can therefore carry a gross amount that its string form silently hides, while the net, total, discount and tax amounts beside it are shown.

I see one cause behind both faults. Every field spells out its own check, space, name and quotes by hand, so nothing keeps a new field in step with the rest, and nothing makes a forgotten one stand out among eight four-line blocks. Adding a space, two quotes, a null check and three more blocks would repair the output, but it would leave the same trap for the next property. I prefer to have the pair format written once.

So ToString becomes a flat list of calls, one per optional field, and a small private method writes the space, name and quoted value. Two thin methods in front of it decide whether a pair is due. Text fields are skipped when null or empty; everything else is skipped only when null. That is exactly the distinction the present checks make, and folding the two into a single rule would either print empty ids or blur what counts as set.

I give those two methods different names instead of overloading one. With overloads taking string and object, the rule applied would depend on the static type of the argument, which is easy to overlook in a long list of similar calls. With AppendText and AppendValue the choice is legible at the call, and a wrong choice for a new field is something a reviewer can notice.

The pump number is a nullable int passed as an object. A null one boxes to a null reference, so the ordinary null check leaves it out, while a present one boxes to a plain int and prints its digits. Pump 0 is a value and not an absence, so it is printed as petrolPumpNumber='0'. Comparing against zero would be wrong here, because the property says that null means no pump.

For placement I put the three amounts straight after the tax amount and before the quantity, so that all amounts sit together. The existing pairs keep their order relative to one another, and the pump number stays last. The auth result keeps its own lines, since it is always written and needs no leading space. I also leave values unescaped: a description containing an apostrophe is printed as it is today, because changing that would alter the text of fields that are not at fault.

This does change visible text, so anything that picks the string apart would notice. A consumer looking for petrolPumpNumber= followed directly by digits would now meet a quote, and one that expects the label every time would miss it on items without a pump. I think the string is probably only meant for people reading logs, but a search for code that parses it is still worth doing before this goes out.

Three comments have to move with the behaviour. The description at the top says that the pump number is always printed, the one on AmountGross says that the gross and unit amounts are not in the output, and the one on PetrolPumpNumber describes the empty label. All three would become false. I also want a short summary on ToString itself that states the pair format and the rule for absent fields, because that is the contract the list of calls relies on.

A test should pin down an item with no optional fields, which must end right after the auth result pair, and one with a pump number, which must be separated by one space and quoted. Pump 0 deserves its own case. Setting each of the three amounts alone should make exactly its pair appear, and an item with every field set fixes the order. An empty item id and an empty description should still produce no pair, which guards the difference between text and other values.

@@ -2,7 +2,7 @@
  * Describes one item of a purchase basket with identifiers, several Amount fields, a quantity, a
  * description and an optional pump number, all freely settable. The copy constructor duplicates
  * each field, and DiscountId is derived from AmountDiscount rather than stored. ToString always
- * prints the auth result and pump number, and prints the other fields only when they are set.
+ * prints the auth result, and prints every other stored field only when it is set.
  */
 using System.Text;
 
@@ -58,7 +58,7 @@
 
         public Amount AmountTax { get; set; } = null;
         /// <summary>
-        /// AmountGross and the two unit amounts are not part of ToString's output.
+        /// AmountGross and the two unit amounts may each be null; ToString then leaves them out.
         /// </summary>
         public Amount AmountGross { get; set; } = null;
 
@@ -71,7 +71,7 @@
         public string ProdDescription { get; set; } = null;
 
         /// <summary>
-        /// Null means no pump; ToString then prints the label with nothing after it.
+        /// Null means no pump; ToString then leaves the pump number out. Zero is printed.
         /// </summary>
         public int? PetrolPumpNumber { get; set; } = null;
 
@@ -91,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields as name='value' pairs separated by single spaces. AuthResult always
+        /// gets a pair; any other field gets one only when it is set. DiscountId has no pair of
+        /// its own because it is taken from AmountDiscount.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -100,42 +105,52 @@
             builder.Append("authResult='");
             builder.Append(AuthResult);
             builder.Append('\'');
-            // Strings are skipped when null or empty, and object fields only when null.
-            if (!string.IsNullOrEmpty(ItemId))
-            {
-                builder.Append(" itemId='").Append(ItemId).Append('\'');
-            }
-            if (!string.IsNullOrEmpty(LoyaltyId))
-            {
-                builder.Append(" loyaltyId='").Append(LoyaltyId).Append('\'');
-            }
-            if (Amount != null)
-            {
-                builder.Append(" amount='").Append(Amount).Append('\'');
-            }
-            if (AmountTotal != null)
-            {
-                builder.Append(" amountTotal='").Append(AmountTotal).Append('\'');
-            }
-            if (AmountDiscount != null)
-            {
-                builder.Append(" amountDiscount='").Append(AmountDiscount).Append('\'');
-            }
-            if (AmountTax != null)
-            {
-                builder.Append(" amountTax='").Append(AmountTax).Append('\'');
-            }
-            if (ItemQuantity != null)
-            {
-                builder.Append(" itemQuantity='").Append(ItemQuantity).Append('\'');
-            }
-            if (!string.IsNullOrEmpty(ProdDescription))
-            {
-                builder.Append(" prodDescription='").Append(ProdDescription).Append('\'');
-            }
-            builder.Append("petrolPumpNumber=").Append(PetrolPumpNumber);
+            // Strings are skipped when null or empty, and all other fields only when null.
+            AppendText(builder, "itemId", ItemId);
+            AppendText(builder, "loyaltyId", LoyaltyId);
+            AppendValue(builder, "amount", Amount);
+            AppendValue(builder, "amountTotal", AmountTotal);
+            AppendValue(builder, "amountDiscount", AmountDiscount);
+            AppendValue(builder, "amountTax", AmountTax);
+            AppendValue(builder, "amountGross", AmountGross);
+            AppendValue(builder, "unitAmountDiscount", UnitAmountDiscount);
+            AppendValue(builder, "unitAmountGross", UnitAmountGross);
+            AppendValue(builder, "itemQuantity", ItemQuantity);
+            AppendText(builder, "prodDescription", ProdDescription);
+            AppendValue(builder, "petrolPumpNumber", PetrolPumpNumber);
             builder.Append(")");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a pair for a text field, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendPair(builder, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a pair for any other field, or nothing when the value is null.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string name, object value)
+        {
+            if (value != null)
+            {
+                AppendPair(builder, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the leading space that separates the pair from the one before it, then the
+        /// name and the quoted value.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string name, object value)
+        {
+            builder.Append(' ').Append(name).Append("='").Append(value).Append('\'');
+        }
     }
 }
